The decimals S1B to S1I, S2B to S2I and S3B to S3I on TM30Ekho form three blocks of the same shape, but a loaded row only offers them as separate properties. The H and I members also sit apart from the rest of their block, so code that walks a block must spell out every name and can easily miss those two. Please let callers read a whole block in letter order, and a single decimal by block number and column letter. An unknown block or letter should be refused with a clear error. The table mapping and existing properties must stay as they are.

TM30Ekho is a flat mapping class: each column is a property carrying Column and NotNull attributes, and the header comment says no more than that most columns are decimal and all are non-nullable. The names carry more structure than the class expresses. S1, S2 and S3 each have decimals lettered B to I, so there are three blocks of eight values with the same shape. Nothing in the type says so, and nothing lets a caller use it.

The awkward part is the declaration order. After S1G the class moves on to the next block, and S1H only turns up after S12A, once all the string columns are done. Someone reading from the top sees a block that appears to end at G. Any code that totals or lists a block by following the declarations will stop two columns short, and neither the compiler nor the database will complain about it.

A concrete row shows the risk. Take S1B as 10, S1G as 5, S1H as 7, S1I as 2 and the other S1 decimals as 0. Today a caller has to write out eight property names to total the block, which gives 24. If that caller copies only the run that ends at S1G, the total is 15, which looks just as plausible. The data is right in both cases; only the hand-made list of names differs.

The obvious tidy-up would be to move S1H and its companions up next to their blocks. I don't want to do that. Their position probably mirrors the column order of the table, and declaration order may matter to anything that creates or compares the schema from the class. Moving them would also still leave each caller spelling out the names. A short comment above S1H, saying which block each of those six columns completes, gives the reader the hint without disturbing anything.

What I want instead is a read for each block: GetS1Values, GetS2Values and GetS3Values, each returning its eight decimals from B to I. The list of names then exists once per block, inside the class that owns the columns, and H and I are in it. I place each method directly after the G member, since that is exactly where a reader would otherwise conclude that the block is complete.

On top of those sit two reads for callers that work by position. GetBlockValues takes 1, 2 or 3 and hands back the matching array. GetBlockValue takes a block number and a letter and returns one decimal. For the row above, GetBlockValue(1, 'H') subtracts 'B' from 'H', gets index 6 and returns 7, while GetBlockValue(1, 'B') uses index 0 and returns 10. A loop over the three blocks no longer needs a separate branch for each one.

These are methods, not properties or an indexer, and that is deliberate. The mapping library works from properties and fields, so a method cannot be mistaken for a column, needs no attribute to exclude it, and has no effect on what is selected or inserted. The two data contexts that expose this class as TM30Ekhoes through GetTable keep compiling and keep getting the same table. I considered reflection over property names built from the number and letter, but it would be slower and a renamed property would only fail at run time.

There is a cost to methods: the query provider probably cannot turn them into SQL, so a filter written with GetBlockValue would most likely fail to translate. They are meant for rows that have already been loaded, and the comment on GetBlockValues says so. Anyone filtering on the server still has the plain properties for that, and they are unchanged.

Bad arguments need a defined answer. Without a check, 'A' would become index -1 and 'J' index 8, and the caller would see an array bounds error that says nothing about columns. GetBlockValue therefore rejects anything outside 'B' to 'I' with an ArgumentOutOfRangeException that names the letter, and GetBlockValues does the same for any block other than 1, 2 or 3. The letter is checked first, so a call with both arguments wrong reports the letter. Lower-case 'b' is refused too, because the column names use capitals. The exception type is what makes using System necessary.

The letter A deserves its own remark, because a reader may expect the lettering to begin there. S2A and S3A are flags and not decimals, so putting them in a decimal array would mean inventing a conversion to 0 or 1 that nobody has asked for. The comments on the S2 and S3 reads state that the flag is left out, and all three blocks keep the same length and the same letters.

Each call builds a new array from the current property values. That means a caller can sort or overwrite the result without altering the row, and a property assigned later shows up in the next call. Eight decimals are a small allocation, and keeping an array on the instance would bring the question of when it goes stale. I leave writing by block out: the need here is reading, and assigning through the individual properties already works.

Tests should give all 24 decimals distinct values and check each array in full, since a swapped or repeated name is the likeliest slip and equal values would hide it. They should check GetBlockValue at 'B', 'G', 'H' and 'I' for every block, and the exception for blocks 0 and 4 and for letters 'A', 'J' and 'b'. One more case should change a returned array and confirm the property keeps its value. It is also worth confirming that the mapped column list of the class is the same as before.

@@ -1,10 +1,13 @@
 /*
  * Maps rows of the dbo.t_M30Ekho table onto TM30Ekho objects for LinqToDB through attributes,
  * using the same two-part key layout as TM30. Most columns are decimal; a few are bool, byte or
- * string, and all are mapped as non-nullable.
+ * string, and all are mapped as non-nullable. The decimals S1B to S1I, S2B to S2I and S3B to S3I
+ * form three blocks of eight, which can also be read by block number and column letter. Those reads
+ * are plain methods and take no part in the mapping.
  */
 namespace Db.Model.Ceg
 {
+  using System;
   using LinqToDB.Mapping;
 
 
@@ -60,6 +63,15 @@
     [NotNull]
     public decimal S1G { get; set; }
 
+    /// <summary>
+    /// The decimals of block S1 in letter order, S1B to S1I, including S1H and S1I, which are
+    /// declared further down. The array is a copy, so changing it leaves the row as it is.
+    /// </summary>
+    public decimal[] GetS1Values()
+    {
+      return new[] { S1B, S1C, S1D, S1E, S1F, S1G, S1H, S1I };
+    }
+
     [Column()]
     [NotNull]
     public bool S2A { get; set; }
@@ -88,6 +100,15 @@
     [NotNull]
     public decimal S2G { get; set; }
 
+    /// <summary>
+    /// The decimals of block S2 in letter order, S2B to S2I, as a copy. The flag S2A is not among
+    /// them.
+    /// </summary>
+    public decimal[] GetS2Values()
+    {
+      return new[] { S2B, S2C, S2D, S2E, S2F, S2G, S2H, S2I };
+    }
+
     [Column()]
     [NotNull]
     public bool S3A { get; set; }
@@ -115,6 +136,15 @@
     [Column()]
     [NotNull]
     public decimal S3G { get; set; }
+
+    /// <summary>
+    /// The decimals of block S3 in letter order, S3B to S3I, as a copy. The flag S3A is not among
+    /// them.
+    /// </summary>
+    public decimal[] GetS3Values()
+    {
+      return new[] { S3B, S3C, S3D, S3E, S3F, S3G, S3H, S3I };
+    }
 
     [Column()]
     [NotNull]
@@ -136,6 +166,10 @@
     [NotNull]
     public string S12A { get; set; }
 
+    /// <summary>
+    /// The columns from here to S3I complete the blocks begun above: S1H and S1I belong to S1, S2H
+    /// and S2I to S2, S3H and S3I to S3.
+    /// </summary>
     [Column()]
     [NotNull]
     public decimal S1H { get; set; }
@@ -159,5 +193,37 @@
     [Column()]
     [NotNull]
     public decimal S3I { get; set; }
+
+    /// <summary>
+    /// The decimals of one block, B to I, picked by block number: 1 for S1, 2 for S2, 3 for S3.
+    /// Meant for rows that are already loaded, not for conditions inside a query.
+    /// </summary>
+    public decimal[] GetBlockValues(int block)
+    {
+      switch (block)
+      {
+        case 1:
+          return GetS1Values();
+        case 2:
+          return GetS2Values();
+        case 3:
+          return GetS3Values();
+        default:
+          throw new ArgumentOutOfRangeException(nameof(block), block, "The block number must be 1, 2 or 3.");
+      }
+    }
+
+    /// <summary>
+    /// One decimal picked by block number and capital column letter, so 2 and 'H' give S2H.
+    /// </summary>
+    public decimal GetBlockValue(int block, char letter)
+    {
+      if (letter < 'B' || letter > 'I')
+      {
+        throw new ArgumentOutOfRangeException(nameof(letter), letter, "The column letter must be from B to I.");
+      }
+
+      return GetBlockValues(block)[letter - 'B'];
+    }
   }
 }
